The refusal dialog is modal on screen but not for the keyboard. While it is open, Tab can move focus to a control behind it, and then Escape, Return and Ctrl/Cmd+Period no longer close it. After it closes, nothing has focus, so a keyboard user loses their place.

Keep keyboard focus in the dialog for as long as it is open, and afterwards give it back to the control that had it before. The key press that closes the dialog must not also set off that control. Showing a second refusal over the first must still return focus to the original control.

The dialog focuses its OK button once, at the end of Show, and relies on key presses bubbling from there to the overlay's KeyDown handler. That works only while focus stays somewhere inside the overlay. Nothing watches for focus leaving, so if Tab moves it to a control in the app behind the box, the next Escape is sent to that control and never passes through the overlay. The box stays up and only a click on OK closes it.

The other half of the problem is closing. Hide takes the overlay out of the tree, clears the field and resets isOpen, and that is all. The focused element was normally the OK button, which has just been removed, and nobody recorded what had focus before Show took it. If the user had tabbed to an Apply button and pressed it, they come back to a panel with no focus and must start again.

For the open phase I could intercept the Tab key, since the overlay already handles keys. I don't want that, because Tab is only one way out: a click on a part of the panel the overlay doesn't cover, or another script calling Focus, has the same effect. Listening for FocusOutEvent on the overlay covers every route, because that event bubbles up from the OK button. The reaction is a check of where focus ended up: if it is on the overlay or something within it, I leave it alone, otherwise OK gets it back.

That check should not run inside the event itself, as focus is still changing hands at that point. Scheduling it on the overlay lets the move settle first. It also ties the check to the overlay's life, since scheduled work on an element that has left its panel does not run. The overlay itself is focusable and its own handler closes the box, so focus resting there counts as inside.

For the closing phase, Show has to remember the focused element before it focuses OK, and Hide has to give it back. The obvious version, calling Focus directly in Hide, has a trap. Return closes the dialog from a KeyDown handler, and the panel probably sends a separate submit event for the same press. If Apply already had focus again by then, that submit could trigger it and bring the refusal straight back. Deferring the hand-back to the target's next scheduled update should let the closing press finish first. Its order relative to the submit event is my understanding of the toolkit, so it still has to be checked in a player.

Show begins by calling Hide, so a replacement needs care. If that call also handed focus back, the two boxes would compete for it. I therefore want the teardown on its own in CloseOverlay, used by both, with only Hide adding the hand-back. Show then captures a new element only when none is remembered or the remembered one has left its panel. Say Apply has focus and refusal A opens, then refusal B replaces it, then B is closed. Today focus ends on nothing. With the new lines returnFocus is still Apply when B opens, and Apply gets focus after B closes.

The same rule covers a Hide followed at once by another Show. The pending hand-back finds an overlay open and does nothing, and returnFocus keeps its value for the later close. The hand-back also gives way if another attached control has taken focus in the meantime, so a caller that hides the box and focuses its own field keeps that choice. If the remembered control has been removed from its panel, the reference is simply dropped.

The order inside the teardown matters too. Taking the focused OK button out of the tree can itself raise a focus-out event. Clearing the overlay field before the removal makes the handler return early, so a box that is closing does not try to pull focus back to itself.

For callers the surface is unchanged. The brush tool returns early while isOpen is true and calls Show with a title and a message. Both still behave the same: isOpen becomes true at the end of Show and false immediately in Hide, not after the deferred step. A repeat Hide still only resets isOpen. What users will notice is that a second, separate Return after closing now acts on the control that regained focus, which is normal keyboard behaviour. The header comment describes what Hide does, so it has to mention focus as well.

A play-mode test should focus a button, call Show, move focus to another control outside the box, let the panel update, and expect focus on OK. It should then call Hide and expect focus on the first button after another update. Further cases worth pinning down are Show twice before Hide, Hide then Show within one frame, a remembered button removed while the box is open, and Return closing the box without clicking the button underneath.

@@ -2,8 +2,10 @@
  * Builds an OK-only modal message box in UI Toolkit at runtime and attaches it under the first
  * element with class "app", or the panel root if there is none. Show first tears down any box it
  * already has open and records the title and message. If no UI root can be found, it logs a
- * warning instead of showing anything. Hide removes the overlay and clears isOpen. It runs from
- * the OK button, from Escape, Return, keypad Enter or Ctrl/Cmd+Period, and on destroy.
+ * warning instead of showing anything. While a box is open, keyboard focus that leaves it is
+ * brought back to OK. Hide removes the overlay, clears isOpen and hands focus back to the control
+ * that had it before. Hide runs from the OK button, from Escape, Return, keypad Enter or
+ * Ctrl/Cmd+Period, and on destroy.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -18,12 +20,15 @@
     public bool isOpen;
     public string lastTitle = "", lastMessage = "";
     private VisualElement overlay;
+    private Button okButton;
+    // The control that had focus before the box opened; kept until focus has been handed back.
+    private VisualElement returnFocus;
 
     public void Show(string title, string message)
     {
-        // Hide runs first so this component keeps at most one overlay in the tree, because the
-        // overlay field is overwritten below.
-        Hide();
+        // Any open box goes first so this component keeps at most one overlay in the tree, because
+        // the overlay field is overwritten below. Focus is not handed back in between.
+        CloseOverlay();
         // These are stored before the UI-root check, so they still reflect the latest request when
         // only a warning is logged.
         lastTitle = title; lastMessage = message;
@@ -36,6 +41,10 @@
         }
         var panelRoot = uiDocument.rootVisualElement;
         var root = panelRoot.Q(null, "app") ?? panelRoot;
+        // A control remembered by a box that this one replaces stays the one to return to.
+        if (returnFocus == null || returnFocus.panel == null) {
+            returnFocus = panelRoot.focusController?.focusedElement as VisualElement;
+        }
         overlay = new VisualElement();
         overlay.AddToClassList("modal-overlay");
         overlay.focusable = true;
@@ -48,6 +57,8 @@
                 evt.StopPropagation();
             }
         }, TrickleDown.NoTrickleDown);
+        // The keys above only arrive while focus is inside the overlay.
+        overlay.RegisterCallback<FocusOutEvent>(evt => KeepFocusInside());
         var box = new VisualElement();
         box.AddToClassList("modal-box");
         overlay.Add(box);
@@ -67,6 +78,7 @@
         ok.AddToClassList("modal-btn-default");
         ok.clicked += () => Hide();
         buttons.Add(ok);
+        okButton = ok;
         root.Add(overlay);
         // With OK focused, key presses bubble from the button up to the overlay's KeyDown handler.
         ok.Focus();
@@ -75,12 +87,63 @@
 
     public void Hide()
     {
-        if (overlay != null) {
-            overlay.RemoveFromHierarchy();
-            // Clearing the field makes repeat Hide calls do nothing beyond resetting isOpen.
-            overlay = null;
+        // Repeat Hide calls do nothing beyond resetting isOpen.
+        bool wasOpen = overlay != null;
+        CloseOverlay();
+        if (wasOpen) {
+            GiveFocusBack();
         }
+    }
+
+    private void KeepFocusInside()
+    {
+        if (overlay == null) {
+            return;
+        }
+        // Checked on a later panel update, once the focus change has settled.
+        overlay.schedule.Execute(() => {
+            if (overlay == null) {
+                return;
+            }
+            var focused = overlay.focusController?.focusedElement as VisualElement;
+            bool inside = focused != null && (focused == overlay || overlay.Contains(focused));
+            if (!inside) {
+                okButton.Focus();
+            }
+        });
+    }
+
+    private void GiveFocusBack()
+    {
+        var target = returnFocus;
+        if (target == null || target.panel == null) {
+            returnFocus = null;
+            return;
+        }
+        // Deferred so the key press that closed the box does not also activate the target.
+        target.schedule.Execute(() => {
+            if (overlay != null || returnFocus != target) {
+                return;
+            }
+            returnFocus = null;
+            // A control that took focus in the meantime keeps it.
+            var focused = target.focusController?.focusedElement as VisualElement;
+            if (focused == null || focused.panel == null) {
+                target.Focus();
+            }
+        });
+    }
+
+    private void CloseOverlay()
+    {
+        // The fields are cleared before the removal, so KeepFocusInside ignores a closing box.
+        var closing = overlay;
+        overlay = null;
+        okButton = null;
         isOpen = false;
+        if (closing != null) {
+            closing.RemoveFromHierarchy();
+        }
     }
 
     void OnDestroy()
